The attendance type list does not cope with missing data. A single record without a device model name makes every search with a typed word fail, so the user never gets the rows that do match. If the fetch returns no list at all, searching fails as well, where an empty grid would be right. Pressing edit with no row selected only leaves an exception in the error log.

Records without a model name should simply not match typed words, a missing list should count as zero rows, and edit with nothing selected should do nothing and log nothing.

The word filter calls Contains directly on DeviceModelName for every record. That holds only while every record has a name. The Where clauses run lazily, so the failure appears when ToSortableBindingList walks the records: the first record with a null name that reaches the predicate throws a NullReferenceException, and no filtered list comes out. One incomplete record therefore costs the user the whole search, including all the rows that do match. The unfiltered branch never touches the name, so the same record looks harmless until somebody types a word.

The second gap is the list itself. The unfiltered branch uses a null-conditional call on _listData, so the possibility of a null list has been thought of, but the result is only that _listForDisplay stays null. The code after it probably needs a row count from that object, and would then fail one step later. The worded branch has no protection at all: it casts the null to IEnumerable and calls Where on it, which throws an ArgumentNullException at the first word.

Two inputs make this concrete. Take three records named "Gate A1", null and "Door B2", and the search text "Gate". Under the present lines "Gate A1" passes, the null record throws, and no list is produced. Under the new lines the null record answers false, and the result is one row, "Gate A1". Now take a null _listData with the same text: today Where throws before any record is examined, while with an empty list standing in for it the filter runs over nothing and yields zero rows.

For the name I want a small predicate, ContainsWord, which returns false when DeviceModelName is null. Filtering nameless records out of the cached list up front would be shorter, but it would also hide them from the unfiltered view, where they appear today and where somebody may need to find them to correct them. The comparison itself stays the same ordinal, case-sensitive Contains, so records with a name match exactly as before. One thing to check is whether SplitString can hand back an empty word; a nameless record would then be left out while named ones stay, which is acceptable but worth knowing.

For the missing list I substitute an empty one in a local variable, source, and let both branches read from it. I deliberately do not write the empty list into _listData. That field is a cache in which null means that the data must be fetched, and storing an empty list there would turn one missing answer into a lasting one. With the local, the next search asks again. Since a fetch that was cancelled could conceivably also come back as null, I test the token before making the substitution, so a superseded search stops there and is not taken for an empty result.

An empty grid leads straight to the third gap. EditEvent checks only that the button is visible and enabled, then reads SelectedRow.TraficId. With no selection that is a NullReferenceException, and the catch passes it to StartLog. Having nothing selected is an ordinary state after a search with no hits, not a fault worth recording. I read SelectedRow once into a local after the grid takes focus and return if it is null. Disabling the button would be an alternative, but its Enabled state may be governed elsewhere, probably by the base form, and I do not want to switch on something that was switched off for another reason.

The comment on EditEvent says that an empty selection goes to the error log, which stops being true, so it has to be reworded. The comment above the filter should also say what happens to nameless records. Nothing changes for the main form, which constructs this list with its ContextGuid and disposes it afterwards, because neither the constructors nor any public member is touched.

Tests should pin down that a nameless record is absent from a worded search and present when the search text is empty, and that the named matches still come through beside it. They should also cover a null fetch, with and without a typed word, giving zero rows, followed by a later search that fetches again. For editing, a null SelectedRow should open no dialog and write nothing to the log, while a real selection still passes its TraficId and enDeviceModel to FrmTypeTaradod.

@@ -232,18 +232,29 @@
                     _listData = await LogonTypeTaradod.GetAllAsync(ContextGuid, token);
                 }
 
+                // A cancelled fetch says nothing about the data, so it must not pass for an empty
+                // list below.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                // A missing list counts as zero rows. _listData itself stays null, so the next
+                // search fetches again.
+                var source = _listData ?? new List<LogonTypeTaradod>();
+
                 _listForDisplay = null;
                 if (string.IsNullOrEmpty(_searchString))
                 {
-                    _listForDisplay = _listData?.ToSortableBindingList(token);
+                    _listForDisplay = source.ToSortableBindingList(token);
                 }
                 else
                 {
                     // Each word adds another Where, so a row must contain every word in
                     // DeviceModelName (ordinal, case-sensitive Contains). Example: "ZK F18" splits
                     // into "ZK" and "F18"; "ZK-F18" matches and "ZK K40" does not. The filters run
-                    // lazily inside ToSortableBindingList.
-                    var allData = (IEnumerable<LogonTypeTaradod>) _listData;
+                    // lazily inside ToSortableBindingList. A row without a DeviceModelName matches
+                    // no word and is left out.
+                    var allData = (IEnumerable<LogonTypeTaradod>) source;
                     // this code for check word by word
                     foreach (var word in PacketParser.Text.SplitString(_searchString, " /\\\r\n\t)(-_=+%$#@*|><,`~'\".?؟،;:"))
                     {
@@ -251,7 +262,7 @@
                         {
                             return;
                         }
-                        allData = allData.Where(p => p.DeviceModelName.Contains(word));
+                        allData = allData.Where(p => ContainsWord(p, word));
                     }
                     _listForDisplay = allData.ToSortableBindingList(token);
                 }
@@ -312,10 +323,18 @@
             }
         }
         /// <summary>
-        /// Does nothing unless the edit button is visible and enabled. It opens FrmTypeTaradod with
-        /// the selected row's TraficId and enDeviceModel. After OK it clears the cache and calls
-        /// Search, which fetches the data again. Exceptions, including one from an empty selection,
-        /// go to the error log.
+        /// Tells whether the row's DeviceModelName contains the word (ordinal, case-sensitive). A
+        /// row without a DeviceModelName contains no word.
+        /// </summary>
+        private static bool ContainsWord(LogonTypeTaradod row, string word)
+        {
+            return row.DeviceModelName?.Contains(word) ?? false;
+        }
+        /// <summary>
+        /// Does nothing unless the edit button is visible and enabled and a row is selected. It
+        /// opens FrmTypeTaradod with the selected row's TraficId and enDeviceModel. After OK it
+        /// clears the cache and calls Search, which fetches the data again. Exceptions go to the
+        /// error log.
         /// </summary>
         private async void EditEvent(object sender, EventArgs e)
         {
@@ -325,9 +344,16 @@
             }
             DGrid.Focus();
 
+            // An empty grid, for example after a search with no matches, leaves nothing to edit.
+            var row = SelectedRow;
+            if (row == null)
+            {
+                return;
+            }
+
             try
             {
-                var frm = new FrmTypeTaradod(this.ContextGuid, SelectedRow.TraficId, SelectedRow.enDeviceModel);
+                var frm = new FrmTypeTaradod(this.ContextGuid, row.TraficId, row.enDeviceModel);
                 if (await frm.ShowAsync(this) == DialogResult.OK)
                 {
                     _listData = null;
